The beginner navigator on my page is picked by a long switch inside ChangeLeader. Every dungeon step from 1001 to 1006 repeats the same roll-and-assign block, and only the place and chance differ between them. The chances are listed a second time in a comment that can drift from the code, and the indentation of the `break` lines is uneven. Adding or retuning a beginner step means copying a case and editing that comment too. I want the dungeon-to-navigator mapping kept in one readable place. Behaviour must stay exactly as it is today.

Today ChangeLeader does three jobs. It looks up the party leader. If isParty is false it decides whether the beginner navigator should appear. Then it fills the navigator. The beginner decision only runs while isInit is false. It asks DungeonDatabase.GetOpenLatestNormalDungeon for the latest open normal dungeon and switches on the id. Each case from 1001 to 1006 calls Probability.IsHit with a fixed chance. On a hit it sets isBeginner and writes a NavigatorPlace from Beginner1 to Beginner6 into navigator.navigatorPlace. Any other id goes to the default case and nothing happens.

The weakness is in the shape of the code, not in what it does. Six cases repeat the same five lines, and only two values change in each: the place and the chance. A comment above the switch lists the chances again as "1.0 for 1001 and 1002, 0.8 for 1003 and 1004, 0.5 for 1005, 0.7 for 1006". That is a second copy of the data, and nothing keeps it in sync. The `break` under 1001 and under 1003 is indented one tab deeper than the others, which is a sign the cases were copied and pasted. A new beginner dungeon, or a change to one chance, means touching both the switch and the comment. The dungeon ids also sit in the middle of control flow, where they are hard to scan.

I want the mapping to be data. A small nested struct will hold a NavigatorPlace and a float chance. A static readonly Dictionary keyed by dungeon id will hold the six rows with the same values the switch uses today. A private helper, TryPickBeginnerPlace, does the lookup and the roll. It returns the chosen place through an out parameter. ChangeLeader then only has to say "on the first call, try to pick a beginner place". After that it either sets navigatorPlace and calls SetInformationByBeginner, or falls back to the MyPage place and SetInformation with the leader and notRead, as it does now.

I considered two other ways. One is to keep the switch and only compact each case into a single line. That removes some noise, but the data stays spread across control flow and the comment still duplicates it. The other is to have the switch return a tuple of place and chance. That still needs a case per id, and tuple syntax may not be available to the compiler this project targets. A dictionary of a tiny struct works on any C# version Unity accepts. It makes "not listed" a plain TryGetValue miss and keeps the table readable at a glance. Nothing outside the class needs the table, so it stays private, along with the struct and the helper.

Behaviour has to stay identical, and random-number consumption is the subtle part. Today the cases for 1001 and 1002 call Probability.IsHit(1.0f) even though the result is certain. If I skipped the roll at chance 1.0, the random sequence would move differently. Any later roll in the same frame or scene could change outcome. So the helper always calls IsHit with the table's chance once the id is found, including at 1.0. An unlisted id makes no roll at all, exactly like the default case today.

The call order also has to stay the same. GetOpenLatestNormalDungeon is only called when isInit is false. I keep that by writing `!isInit && TryPickBeginnerPlace(out beginnerPlace)`, so the helper is not entered at all once isInit is true. Because of the short-circuit the compiler cannot treat the out variable as definitely assigned. I therefore initialise beginnerPlace to NavigatorPlace.MyPage before the expression. Inside the helper the out parameter is also set to MyPage first, so every return path assigns it.

Next is where navigatorPlace is written. Today the switch assigns the beginner place inside the case. SetInformationByBeginner is called later, with nothing touching the navigator in between. In the new form the assignment moves to just before SetInformationByBeginner inside the isBeginner branch. The navigator sees the same value before the same call. On the non-beginner path the existing else branch still assigns NavigatorPlace.MyPage and calls SetInformation(chara, notRead). I leave that untouched.

Here is a worked example with isInit false and latest open dungeon 1003. Today the switch reaches case 1003 and calls IsHit(0.8f). Say it hits. Then isBeginner becomes true, navigatorPlace becomes Beginner3, and SetInformationByBeginner runs. With the new lines, TryGetValue(1003) finds the entry (Beginner3, 0.8f). IsHit(0.8f) is called once and hits, the helper returns true with place Beginner3, navigatorPlace is set to Beginner3, and SetInformationByBeginner runs. If the roll misses, both versions leave isBeginner false. The MyPage place is then set and SetInformation is called with the leader and notRead.

A second example is latest dungeon 1007, or any id outside 1001 to 1006, with isInit false. Today it falls into default, no roll happens, and the page navigator shows. With the new lines TryGetValue fails and the helper returns false before calling IsHit, so again no roll happens and the page navigator shows. When isInit is already true, neither version reads the dungeon database or rolls.

The other paths of ChangeLeader do not change. If GetPartyLeader returns null, the method still clears isChangeSceneBusy or closes the wait dialog and returns early, and isInit stays false. When isParty is true, SetInformationByParty(chara) still runs and isInit is still set to true at the end. The closing comment about the beginner navigator never being chosen again after a call that finds a leader is still accurate. The opening comment of ChangeLeader is still true as well.

The comment that listed the chances becomes redundant once the table exists, and leaving it would invite drift. I drop it. Documentation moves onto the table itself, including the rule that an unlisted dungeon never shows the beginner navigator. The helper's summary states when it returns false. I also note at the roll that chance 1.0 is still rolled on purpose, so nobody later "optimises" it away.

The only new import is System.Collections.Generic, for Dictionary. The file already imports System and the Unity namespaces, and there is no clash. The struct uses readonly public fields and a constructor. That is ordinary C# and is consistent with the plain style of the rest of the file.

Callers are unaffected. MyPagePartySelectPanel calls ChangeLeader(false) and MyPagePartyDetailPanel calls ChangeLeader(true). The signature and default parameter stay as they are, and no public member is renamed or removed. The tests that drive ReConnect and DisplayStatusScene go through the same paths as before.

A test should pin down the table and the roll. For each id from 1001 to 1006 with isInit false and a forced hit, the navigator should end on the matching Beginner place. With a forced miss it should end on MyPage. An unlisted id should never call the probability roll. A second ChangeLeader(false) after a successful first call should not consult the dungeon database. Checking that IsHit is called exactly once for ids 1001 and 1002 guards the random-sequence point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using common;
@@ -51,6 +52,35 @@
 	int notRead;
 	
 	int questClearCount;
+
+	/// <summary>
+	/// One row of the beginner navigator table: where the navigator stands and how likely it
+	/// appears on the first ChangeLeader call.
+	/// </summary>
+	struct BeginnerNavigatorEntry
+	{
+		public readonly NavigatorPlace place;
+		public readonly float chance;
+
+		public BeginnerNavigatorEntry(NavigatorPlace place, float chance)
+		{
+			this.place = place;
+			this.chance = chance;
+		}
+	}
+
+	/// <summary>
+	/// Beginner navigator by the latest open normal dungeon. A dungeon not listed here never
+	/// shows the beginner navigator.
+	/// </summary>
+	static readonly Dictionary<int, BeginnerNavigatorEntry> beginnerNavigatorTable = new Dictionary<int, BeginnerNavigatorEntry>() {
+		{ 1001, new BeginnerNavigatorEntry(NavigatorPlace.Beginner1, 1.0f) },
+		{ 1002, new BeginnerNavigatorEntry(NavigatorPlace.Beginner2, 1.0f) },
+		{ 1003, new BeginnerNavigatorEntry(NavigatorPlace.Beginner3, 0.8f) },
+		{ 1004, new BeginnerNavigatorEntry(NavigatorPlace.Beginner4, 0.8f) },
+		{ 1005, new BeginnerNavigatorEntry(NavigatorPlace.Beginner5, 0.5f) },
+		{ 1006, new BeginnerNavigatorEntry(NavigatorPlace.Beginner6, 0.7f) },
+	};
 
 	/// <summary>
 	/// Order matters: selectPartyID must be set before ReConnect, because the response handler ends
@@ -218,58 +248,12 @@
 
 		//リーダーが変更された時
 		if (!isParty) {
-			//次のキャラは出さない
-			bool isBeginner = false;
-			//初回出擊なら出す
-			if (!isInit) {
-				// The chance of the beginner navigator depends on the latest open normal dungeon:
-				// 1.0 for 1001 and 1002, 0.8 for 1003 and 1004, 0.5 for 1005, 0.7 for 1006.
-				int dungeonId;
-				int seriesId;
-				DungeonDatabase.GetOpenLatestNormalDungeon(out dungeonId, out seriesId);
-				switch (dungeonId) {
-				case 1001:
-					if (Probability.IsHit(1.0f)) {
-						isBeginner = true;
-						navigator.navigatorPlace = NavigatorPlace.Beginner1;
-					}
-						break;
-				case 1002:
-					if (Probability.IsHit(1.0f)) {
-						isBeginner = true;
-						navigator.navigatorPlace = NavigatorPlace.Beginner2;
-					}
-					break;
-				case 1003:
-					if (Probability.IsHit(0.8f)) {
-						isBeginner = true;
-						navigator.navigatorPlace = NavigatorPlace.Beginner3;
-					}
-						break;
-				case 1004:
-					if (Probability.IsHit(0.8f)) {
-						isBeginner = true;
-						navigator.navigatorPlace = NavigatorPlace.Beginner4;
-					}
-					break;
-				case 1005:
-					if (Probability.IsHit(0.5f)) {
-						isBeginner = true;
-						navigator.navigatorPlace = NavigatorPlace.Beginner5;
-					}
-					break;
-				case 1006:
-					if (Probability.IsHit(0.7f)) {
-						isBeginner = true;
-						navigator.navigatorPlace = NavigatorPlace.Beginner6;
-					}
-					break;
-				default:
-					break;
-				}
-			}
+			//初回出擊なら出す (the table lookup and roll only happen on the first call)
+			NavigatorPlace beginnerPlace = NavigatorPlace.MyPage;
+			bool isBeginner = !isInit && TryPickBeginnerPlace(out beginnerPlace);
 
 			if (isBeginner) {
+				navigator.navigatorPlace = beginnerPlace;
 				navigator.SetInformationByBeginner();
 			} else {
 				navigator.navigatorPlace = NavigatorPlace.MyPage;
@@ -286,6 +270,32 @@
 
 
 	/// <summary>
+	/// Looks up the latest open normal dungeon in beginnerNavigatorTable and rolls its chance.
+	/// Returns false for an unlisted dungeon or a missed roll; place is then MyPage.
+	/// </summary>
+	bool TryPickBeginnerPlace(out NavigatorPlace place)
+	{
+		place = NavigatorPlace.MyPage;
+
+		int dungeonId;
+		int seriesId;
+		DungeonDatabase.GetOpenLatestNormalDungeon(out dungeonId, out seriesId);
+
+		BeginnerNavigatorEntry entry;
+		if (!beginnerNavigatorTable.TryGetValue(dungeonId, out entry)) {
+			return false;
+		}
+
+		// Rolled even at a chance of 1.0, so the random sequence is consumed as it always was.
+		if (!Probability.IsHit(entry.chance)) {
+			return false;
+		}
+
+		place = entry.place;
+		return true;
+	}
+
+	/// <summary>
 	/// ダンジョン終了（パーティ帰還）の通信
 	/// </summary>
 	public void ExecPartyReturn(string json, int mst_dungeon_id)
